The checks on delivery preferences that end soon can give the wrong verdict. They fail when a run crosses midnight although nothing is broken, and the extension check passes even if every preference after the first keeps its old end date. Make the outcome independent of when the tests run, and have the extension check cover every preference on the account, so that a pass or failure can be trusted.

Both renewal tests read the clock more than once and treat the readings as one moment. In the address test, `soon` is built from `DateTime.Now.AddDays(10)` before the phone opens the address screen, while the expected expiry text calls `DateTime.Now.AddDays(10)` again afterwards. The theory reads `DateTime.Today` twice within one call, first to build the end date and then as the day to compare against. Each pair agrees only while the date stays the same between the two readings.

Two examples show the effect. If the address test seeds its data just before midnight on 3 March, the preferences end on 13 March and the screen should say so, but a second reading taken after midnight makes the assertion look for 14 March. In the theory, the case of 31 expecting false gets an end date 31 days after the old day; if midnight falls before the second reading, the gap becomes 30 days, which another case lists as due, so the result flips. With one reading the first test expects 13 March throughout, and with one shared day the gap in the second is always 31.

The extension check has a different gap. The test sets the end date on every preference in the array, and the screen shows both "Porch" and "Knock louder", yet the assertion afterwards looks only at index 0. If the first preference moved a year ahead and the second kept its date ten days away, the present check would still pass. The test's name speaks of extending those expiring soon, and here that is all of them, so each one should be more than 300 days ahead. I expect the extension to treat them alike, given the plural wording of the dialog, but that behaviour lives elsewhere and still has to be confirmed by running the test.

For the address test I take `now` once and derive the seeded date, the expected text and the 300-day limit from it. A fixed date will not do there, because the app presumably compares the end date with the real clock. The limit then counts from the start of the test, which moves it earlier by only the time the steps take. The theory is different: the helper receives the day as an argument, so a constant date serves, and it also exposes a helper that ignores that argument. Reading `DateTime.Today` once would cure the midnight problem too, but would still vary from day to day for no benefit.

`Assert.All` passes on an empty collection, so a `NotEmpty` check has to come first; otherwise an extension that wiped the preferences would look like success. The null case in the theory must still pass no end date at all, so I keep that branch with a nullable local. The inline cases keep their values and expected results, and the comment saying that only the first preference is checked has to change with the assertion.

@@ -153,21 +153,27 @@
         public void Addresses_list_the_preferences_and_extend_those_expiring_soon()
         {
             using var phone = Phone.Start();
+            // The clock is read once, so the seeded date and the expected text stay the same day
+            // even when the test runs across midnight.
+            var now = DateTime.Now;
+            var ends = now.AddDays(10);
             // The "s" format gives a sortable local time. Every preference of users[1], expected
             // to be cara's record, is set to end in 10 days, which is inside the 30-day renewal
             // window checked by the theory below.
-            string soon = DateTime.Now.AddDays(10).ToString("s");
+            string soon = ends.ToString("s");
             Server(phone, d => d["accounts"]["users"][1]["DeliveryPreferences"].AsArray().ToList().ForEach(p => p["EndDate"] = soon));
             var screen = Addresses(phone, "cara@example.com");
             Assert.Contains("#tv_flat_name \"Flat 2\"", screen);
             Assert.Contains("#tv_delivery_preference_description \"Porch\"", screen);
             Assert.Contains("#tv_delivery_preference_description \"Knock louder\"", screen);
-            Assert.Contains($"#tvExpirationDate \"Your delivery preferences will expire on {DateTime.Now.AddDays(10):dd MMMM yyyy}.\"", screen);
+            Assert.Contains($"#tvExpirationDate \"Your delivery preferences will expire on {ends:dd MMMM yyyy}.\"", screen);
 
             Assert.Contains("#viewMessage \"Your delivery preferences have been extended.\"", phone.Do("tap btnUpdateExpired"));
-            // Extending must push the end date more than 300 days ahead; only the first preference
-            // is checked.
-            Assert.True(DateTime.Parse(User(phone, "cara@example.com")["DeliveryPreferences"][0]["EndDate"].ToString()) > DateTime.Now.AddDays(300));
+            // Extending must push the end date of every preference more than 300 days ahead.
+            // Assert.All passes on an empty list, so the list is checked first.
+            var extended = User(phone, "cara@example.com")["DeliveryPreferences"].AsArray();
+            Assert.NotEmpty(extended);
+            Assert.All(extended, p => Assert.True(DateTime.Parse(p["EndDate"].ToString()) > now.AddDays(300)));
             Assert.Contains("#tv_toolbar_title \"Redirect your mail\"", phone.Do("tap OK", "tap deliveryPreferencesMovingLink"));
             // The link command opens the moving checklist URL, and Continue hands it on so that it
             // shows as a "[browser]" line.
@@ -348,8 +354,13 @@
         [InlineData(-5, true)]
         [InlineData(31, false)]
         [InlineData(null, false)]
-        public void Preference_renewal_is_due_within_30_days_of_its_end(int? endsInDays, bool due) =>
-            Assert.Equal(due, DeliveryPreferenceHelper.IsDueForRenewal(endsInDays == null ? null : DateTime.Today.AddDays(endsInDays.Value), DateTime.Today));
+        public void Preference_renewal_is_due_within_30_days_of_its_end(int? endsInDays, bool due)
+        {
+            // A fixed day stands for today, both to build the end date and to compare with it.
+            var today = new DateTime(2024, 3, 15);
+            DateTime? end = endsInDays == null ? null : today.AddDays(endsInDays.Value);
+            Assert.Equal(due, DeliveryPreferenceHelper.IsDueForRenewal(end, today));
+        }
 
         /// <summary>
         /// Either the description or the instructions can flag bins, and plural "bins" counts.
